Disposing a CubeMifPresenter stops the pipe but leaves the network components it presented registered with the MI manager. Once disposal is processed, none of its sources should remain there, so that stale entries do not linger and a later presenter can start clean.

Entering Final stops the pipe and drops both registry subscriptions, but it never touches the sources that were handed to the manager. The only place that calls Manager.UnRegister is the removal branch of ProcessComponent, and that branch depends on a ComponentEvent with Insert set to false. Once the subscriptions are gone, nothing is left to queue such an event for a component that is still alive, so its wrapper stays registered. The manager is probably shared by the whole process, which makes the leftovers outlast the presenter. One command looks for an existing presenter among the registered components and also creates, starts and enables one, so a second presenter in the same process is plausible and would register its own wrappers beside the stale ones.

The cleanup belongs in the Final branch, after the subscriptions are dropped. Queuing removal events from there instead would rely on the queue still being served after disposal, which I would rather not assume. The removal steps are the same as for a single component, so I want both paths to share them: trace, unregister, then forget the entry. Since each step takes an entry out of _sources, the loop in Final has to walk a copy of the values.

There is a second way to end up with a leftover. An insert event that was queued behind the dispose request could still be handled after Final is entered, and the present condition looks only at the component type and at duplicates. It would register a source that nobody withdraws, so inserts have to be refused in Final. Removal events that come late need no extra check, because the lookup finds nothing.

Take a presenter with two network management nodes registered. Disposing it today leaves two wrappers with the manager and two entries in _sources; with the change both counts are zero. If a third node's insert is handled after Final, the present condition accepts it and registers it, while the new one ignores it. A test should pin down both cases, and also that removing one of two nodes before disposal unregisters each wrapper exactly once. If UnRegister throws partway through, the remaining sources stay registered; I leave that error to propagate, as it does for a single removal.

@@ -111,6 +111,11 @@
                 PipeStop();
                 Registry.ComponentAdded-=OnComponentRegistryChange;
                 Registry.ComponentRemoved-=OnComponentRegistryChange;
+                // The manager outlives this presenter, and no removal events arrive from here on,
+                // so every source still presented is withdrawn now.
+                foreach (var w in _sources.Values.ToList()) {
+                    RemoveSource(w);
+                }
             }
         }
 
@@ -154,8 +159,9 @@
             CubeMifSourceWrapper w;
             if (e.Insert) {
                 // Only network management nodes are presented, and a component already present is
-                // not registered twice.
-                if (ShouldComponentBePresented(e.Component) && !_sources.ContainsKey(e.Component)) {
+                // not registered twice. An insert still queued when Final is entered is dropped,
+                // since nothing would withdraw it afterwards.
+                if (State is not Final && ShouldComponentBePresented(e.Component) && !_sources.ContainsKey(e.Component)) {
                     w=new CubeMifSourceWrapper(e.Component);
                     Trace(ShowSources,"M4111-20: CUBE/MIF insert ["+w+"] ...");
                     _sources.Add(w.Component,w);
@@ -164,11 +170,16 @@
             } else {
                 // Removal of an unknown or unpresented component does nothing.
                 if (_sources.TryGetValue(e.Component,out w)) {
-                    Trace(ShowSources,"M4111-21: CUBE/MIF remove ["+w+"] ...");
-                    Manager.UnRegister(w);
-                    _sources.Remove(w.Component);
-                }
-            }
+                    RemoveSource(w);
+                }
+            }
+        }
+
+        // withdraws a presented source from the MI manager:
+        private void RemoveSource(CubeMifSourceWrapper w) {
+            Trace(ShowSources,"M4111-21: CUBE/MIF remove ["+w+"] ...");
+            Manager.UnRegister(w);
+            _sources.Remove(w.Component);
         }
 
         // processes enable requests:
